Two new-file paths requested back to back can come out identical. The path helper treats a name as free whenever no file with that name exists yet. A caller that asks for a second path before writing the first, such as a loop saving several memos, gets the same timestamp name twice, and the second save silently overwrites the first. Every path handed out during a run should be unique, even if nothing has been written to it yet. The names must keep their current timestamp form, and the helper should not spin the CPU while it waits for the clock.

Today `getNewFilenamePath` makes sure the folder exists and then runs a do-while loop. The loop builds a stamp with `getYearMonthDateMinuteSecondMS` and repeats while `File.Exists` reports a file with that stamp plus the extension. After the loop it joins the folder and the name again and returns the result. The only thing that counts as "taken" is a file that is already on disk.

That is the weak point. The helper returns a path, and the caller writes it afterwards. In the program, MemoDB asks for a path with `getNewFilenamePath(textFolderPath, "txt")` and probably writes the memo text to it straight after. Between the moment the path is handed out and the moment the file appears, the name is promised but invisible to `File.Exists`. A second call in that window, in the same millisecond, gets exactly the same answer.

The stamp has millisecond digits, but `DateTime.Now` on Windows usually advances in steps of several milliseconds. So "the same millisecond" covers a wider window than it sounds, and a tight loop hits it readily. Here is a concrete case. Two calls are made at 2010-01-22 10:30:12.345 with folder "textdata" and extension "txt", and the first path has not been written yet. Today both calls return textdata\2010_0122_1030_12345.txt. The caller then writes two memos to one file and the first is lost without any error.

With the fix, the first call returns textdata\2010_0122_1030_12345.txt and records it. The second call builds the same candidate and finds it in the record. It waits and then builds a fresh stamp, which reads a later time such as 2010_0122_1030_12361, and returns that. The exact later digits depend on the clock. The only guarantee is that the two paths differ and both keep the yyyy_MMdd_HHmm_ssfff form.

I considered other ways to fix this. Appending a counter such as "_1" to a colliding name would end the wait at once, but it changes the shape of the file names. Saved memo files are probably listed or sorted by name elsewhere, so that is a stored format I do not want to touch. Creating the file inside the helper with an exclusive create would reserve the name atomically, even across processes. But callers would then receive a path that already exists as an empty file, and code that checks for existence or opens the file for a fresh create could behave differently. Keeping a record of issued paths inside the process fixes the reported case and changes nothing callers can see except that the names are now distinct.

The record is a static dictionary of paths handed out so far. I use `Dictionary<string, bool>` rather than a set type, because it needs nothing beyond the generic collections the file already imports. The keys are full paths from `Path.GetFullPath` and are compared with `StringComparer.OrdinalIgnoreCase`. This matters for two edge cases. A caller may pass a relative folder one time and the absolute form the next, and both must map to the same key. Windows also treats file names case-insensitively, so "TextData" and "textdata" have to collide as well.

The check, the wait and the recording all run under one static lock. Without it, two threads could both see a candidate as free and both record and return it. Holding the lock while sleeping serialises callers, which is acceptable because each wait lasts only until the clock ticks. The old loop burned a core during that time. The new loop calls `Thread.Sleep(1)` between attempts, which needs a `System.Threading` import. Sleeping cannot make the result wrong, since the stamp only changes when the clock does.

The returned value keeps its present form. It is still `Path.Combine(folderName, initFilename + "." + extention)`, built once and returned directly rather than rebuilt. A caller passing a relative folder still gets a relative path back. Only the dictionary key uses the full path. The empty-folder check, its `FieldAccessException`, and the folder creation are untouched, so the errors callers see today stay the same.

I am moving the "is this name taken" test into a small private helper, `isPathTaken`. It checks `File.Exists` first, so files created by other processes or earlier runs still count, and then checks the issued record. Keeping it private leaves the public surface of `IOtools` unchanged. Existing calls such as `IOtools.ExePath` and `getYearMonthDateHourMinute` are not touched.

One consequence is that a path handed out but never written stays reserved until the process exits. That does no harm, because the clock never returns to that millisecond during a normal run. The memory cost is one short string per new file. The protection also covers only this process. A second running instance is still guarded only by `File.Exists`, as it is today. Closing that gap would need the exclusive-create approach I ruled out above.

Some comments become incomplete and need to change. The loop comment currently says that a name is regenerated only when a file already exists. It now has to say that a name is also taken once an earlier call has returned it. The header comment at the top should add that the helper never returns the same path twice in one run. The Japanese note on `getYearMonthDateMinuteSecondMS` should say that the stamp alone does not guarantee a unique name, so nobody starts calling it directly for file names.

A test should call `getNewFilenamePath` twice in a row on a temporary folder without writing either file, and assert that the two paths differ. It should also assert that both file names still match the four-digit year, underscore, four digits, underscore, four digits, underscore, five digits pattern with the ".txt" extension. A second case should request one path with a relative folder and one with the same folder given as an absolute path, and assert that the two names still differ. That pins down the full-path normalisation. A third case should call the helper many times in a tight loop, about a hundred calls, and check that no path repeats. That is the saving pattern that loses memos today.

Nothing else in the file depends on this loop. `MemoPoint` and the display stamp helper stay as they are, and the only new import is `System.Threading` for the sleep.

@@ -1,13 +1,14 @@
 /*
  * Defines a memo marker shown as a toggle button whose tooltip shows its memo's text, plus static
  * helpers for building timestamped file paths. getNewFilenamePath creates the folder if needed and
- * names the file from getYearMonthDateMinuteSecondMS, while getYearMonthDateHourMinute gives a
- * display-only stamp.
+ * names the file from getYearMonthDateMinuteSecondMS, never handing out the same path twice in one
+ * run, while getYearMonthDateHourMinute gives a display-only stamp.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
 
 
 namespace Memoma2010_0122
@@ -56,6 +57,14 @@
     // 入出力用ツールセット
     public class IOtools
     {
+        // getNewFilenamePath が返したパスを覚えておく。
+        // Callers write the file only after the path is returned, so File.Exists alone cannot see
+        // a name handed out a moment ago but not yet written. Keys are full paths compared without
+        // case, as Windows file names are.
+        private static readonly Dictionary<string, bool> issuedPaths =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object issueLock = new object();
+
         // 新規に存在させるファイル名(フォルダ名付)
         public static string getNewFilenamePath(
             string folderName, string extention)
@@ -72,19 +81,43 @@
             }
 
             string initFilename = "";
-            // The stamp has millisecond resolution, so if a file with that name already exists,
-            // the loop keeps regenerating until the clock moves on to a free name.
-            do
+            string filePath = "";
+            // The stamp has millisecond resolution and the clock may advance in coarser steps.
+            // A name is taken if a file with it exists or an earlier call already returned it;
+            // then the loop waits briefly and regenerates until the clock moves on to a free name.
+            lock (issueLock)
             {
-                initFilename = getYearMonthDateMinuteSecondMS();
-            } while (File.Exists(Path.Combine(folderName, initFilename + "." + extention)));
+                while (true)
+                {
+                    initFilename = getYearMonthDateMinuteSecondMS();
+                    filePath = Path.Combine(folderName, initFilename + "." + extention);
+                    if (!isPathTaken(filePath))
+                    {
+                        break;
+                    }
+                    Thread.Sleep(1);
+                }
+                issuedPaths[Path.GetFullPath(filePath)] = true;
+            }
 
-            return Path.Combine(folderName, initFilename + "." + extention);
+            return filePath;
+        }
+
+        // 使用済みのパスか確認
+        // Must be called while holding issueLock.
+        private static bool isPathTaken(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                return true;
+            }
+            return issuedPaths.ContainsKey(Path.GetFullPath(filePath));
         }
 
 
         // 時刻のみ取得
         // ファイル名に使う。
+        // 単独では一意にならないので、新規ファイル名は getNewFilenamePath で取得する。
         public static string getYearMonthDateMinuteSecondMS()
         {
             DateTime dt = DateTime.Now;
